The gameplay scene builds its ten levels as exact copies. In every level the pick-up, drop-off, parking bay and fail marker stand at the same spots, so choosing level 2 or level 10 plays the same short route as level 1. Only level 7 differs, because of its coaster. I want each level to have its own route, with later levels generally running further. Level 1 and level 7 should keep their current layout. The number of lock buttons on the level selection screen should follow the number of levels, not a separate hand-kept count.

The gameplay scene fills a ten-slot array inside one loop. For each slot it makes an inactive "Level" object, gives it an Arrow, and hands the Arrow three checkpoints in order. Pick is placed at (0, 0, 10), DropOff at (10, 0, 10) and Park at (-10, 0, 10). A Fail marker goes at (10, 0, 0). Then come two walking passengers at x = ±3, their Drop points, and a BusStop. None of these positions depend on the loop index, so the ten levels are identical apart from their names. The coaster block added to level 7 after the loop is the only exception.

Unity probably shows one entry of the Levels array, which the GameManager receives, and the Arrow probably points the player from checkpoint to checkpoint. That means level progression in this scene never changes anything about the drive. Any behaviour that depends on how far the player travels, such as the fuel bar the manager holds as healthbar, or reaching a checkpoint later, is exercised the same way whichever level is picked. That is the gap: the scene has ten levels in name and one route in fact.

A second, smaller problem is that the level count is written down twice. The gameplay scene uses the literal 10 for its array and loop. The level selection scene uses the literal 9 for its lock buttons, which are named Lock2 to Lock10 from i + 2. The two have to agree, because every level except the first has a lock. Nothing ties them together, so adding a level in one place and forgetting the other would quietly leave a level without a lock, or a lock without a level.

I want the routes described as data near the top of the class, next to the scene list, rather than computed inside the loop. Each level gets one row with three distances: how far ahead the pick-up lies, how far to the side the drop-off lies, and how far to the other side the parking bay lies. The current layout fits this shape exactly: ahead is 10, drop is 10 and park is 10. The Fail marker today shares its x with DropOff, so I keep that relation and place it at (drop, 0, 0). With a row of (10, 10, 10) a level comes out exactly as every level does now.

The code itself suggests another option: derive the distances from the loop index, for example 10 + 5 * i. That is shorter, but it makes every level a scaled copy of the first. It also cannot leave level 7 alone without an extra condition inside the loop. A table lets each level be tuned on its own line and makes exceptions obvious. It also gives both scenes one thing to count.

Level 7 is the exception that matters. Its coaster carts sit at fixed world positions, with Cart2 at x = 20, the other carts at z = 4 and 8, and CoasterStop at x = 60. The comment says the riders walk to their seats on the carts and Cart2 leads to the stop. I do not want to move the coaster as part of this change. The simplest safe choice is to give level 7's row the current (10, 10, 10), so its Pick, DropOff, Park and Fail stay exactly where they are relative to the carts. I note that in the row's comment and in the coaster comment, so the next person who lengthens level 7 knows the coaster is laid out around that short route.

The rows I settle on keep level 1 at (10, 10, 10) and then grow in steps: level 2 at (15, 10, 10), level 3 at (15, 15, 10), level 4 at (20, 15, 15), level 5 at (25, 15, 15), level 6 at (25, 20, 15). Level 7 stays at (10, 10, 10). The last three are level 8 at (30, 20, 20), level 9 at (35, 25, 20) and level 10 at (40, 25, 25). All values are whole metres in the same float style as the rest of the file. Only x and z change. Y stays 0 as it is today.

Here is one example. For level 3, which is index 2, the present lines give Pick (0, 0, 10), DropOff (10, 0, 10), Park (-10, 0, 10) and Fail (10, 0, 0). The new lines give Pick (0, 0, 15), DropOff (15, 0, 15), Park (-10, 0, 15) and Fail (15, 0, 0). For level 10 the present lines give the same four points as level 3. The new lines give Pick (0, 0, 40), DropOff (25, 0, 40), Park (-25, 0, 40) and Fail (25, 0, 0). Measured from the origin through the checkpoints in order, the level 1 route is 10 + 10 + 20 = 40 metres. The level 10 route is 40 + 25 + 50 = 115 metres.

Everything about the passengers stays as it is. The walkers at x = ±3, z = 0, their Drop and Drop1 points at (±2, 0, 3), and the BusStop at (0, 0, 3) sit near the start in every level. They only describe boarding, not the drive, so spreading them out would not add anything. I leave them with their literals. The tags and names of every object stay the same, since the scripts find these objects by tag and name.

In the gameplay scene the levels array is sized from the table's length and the loop runs to levels.Length. The level's three distances are unpacked with a tuple deconstruction at the top of the loop body. The file already uses named tuples for its scene list, so that fits its style. The manager still gets manager.Levels = levels, with ten entries as before, because the table has ten rows.

In the level selection scene the lock button array becomes one shorter than the table, and the loop runs to that array's length. With ten rows this is still nine buttons named Lock2 to Lock10, so LevelSelecton gets exactly what it gets today. The comment on the table says the lock count follows from it. Adding an eleventh row would then produce Level11 in the gameplay scene and Lock11 on the selection screen together.

A few edge cases need care. Level 7 is reached by the hard-coded index 6 in the coaster block. That index still lines up because the table keeps level 7 at row 6. If someone later reorders rows, the coaster goes with the index, not the row, which is one more reason for the comment. The Place helper sets world positions, not local ones, and every Level object sits at the origin, so the distances in the table are world coordinates. Because only one level is probably active at a time, levels whose points overlap in space do not interfere with each other.

Nothing outside these two scenes changes. The scene list, and so what the host receives from Scenes.List, keeps its five entries in the same order. The menu and vehicle selection scenes are untouched. The vehicles, cameras, light, sky and manager wiring in the gameplay scene are also untouched.

A check of this should build the gameplay scene and confirm several things. Level1 and Level7 have Pick at (0, 0, 10), DropOff at (10, 0, 10), Park at (-10, 0, 10) and Fail at (10, 0, 0). Level10 has Pick at (0, 0, 40) and Park at (-25, 0, 40). No two levels other than 1 and 7 share the same Pick, DropOff and Park triple. Manager.Levels has ten entries. Separately, building the level selection scene should still produce exactly nine lock buttons, Lock2 through Lock10.

@@ -13,6 +13,23 @@
         ("Rikhshaw Selection", SelectionScene),
         ("Level Selection", LevelScene),
         ("Gameplay", GameplayScene),
+    };
+
+    // Each gameplay level's route: how far ahead the pick-up lies, and how far the drop-off and the
+    // parking bay lie to either side of it. Later levels run further, so no two levels play alike.
+    // The number of rows is the number of levels; every level but the first has a lock button.
+    static readonly (float ahead, float drop, float park)[] Routes =
+    {
+        (10f, 10f, 10f),
+        (15f, 10f, 10f),
+        (15f, 15f, 10f),
+        (20f, 15f, 15f),
+        (25f, 15f, 15f),
+        (25f, 20f, 15f),
+        (10f, 10f, 10f), // Level 7 keeps the short route: its coaster is laid out around it.
+        (30f, 20f, 20f),
+        (35f, 25f, 20f),
+        (40f, 25f, 25f),
     };
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
@@ -130,8 +147,8 @@
     static void LevelScene()
     {
         LevelSelecton levels = Add<LevelSelecton>("LevelSelecton");
-        levels.lock_buttons = new GameObject[9];
-        for (int i = 0; i < 9; i++) levels.lock_buttons[i] = Button("Lock" + (i + 2), null);
+        levels.lock_buttons = new GameObject[Routes.Length - 1];
+        for (int i = 0; i < levels.lock_buttons.Length; i++) levels.lock_buttons[i] = Button("Lock" + (i + 2), null);
     }
 
     static void GameplayScene()
@@ -157,16 +174,17 @@
         Obj("Light", tag: "Light");
 
         GameObject select = Obj("Select_Controls"), complete = Obj("CompletePanal", active: false);
-        GameObject[] levels = new GameObject[10];
-        for (int i = 0; i < 10; i++)
+        GameObject[] levels = new GameObject[Routes.Length];
+        for (int i = 0; i < levels.Length; i++)
         {
+            var (ahead, drop, park) = Routes[i];
             GameObject level = levels[i] = Obj("Level" + (i + 1), active: false);
             Arrow arrow = Add<Arrow>("Arrow", level);
             arrow.Checkpoints = new[]
             {
-                Place("Pick", level, 0f, 0f, 10f, "Pick"), Place("DropOff", level, 10f, 0f, 10f, "Drop"), Place("Park", level, -10f, 0f, 10f, "Park")
+                Place("Pick", level, 0f, 0f, ahead, "Pick"), Place("DropOff", level, drop, 0f, ahead, "Drop"), Place("Park", level, -park, 0f, ahead, "Park")
             };
-            Place("Fail", level, 10f, 0f, 0f, "Fail");
+            Place("Fail", level, drop, 0f, 0f, "Fail");
             Walker<MoveTowardsCoaster1>("Passenger", level, 3f, 0f, "Passanger");
             Walker<MoveTowardsCoaster3>("Passenger1", level, -3f, 0f, "Passanger1");
             Place("Drop", level, 2f, 0f, 3f);
@@ -174,6 +192,7 @@
             Place("BusStop", level, 0f, 0f, 3f, "BusStop");
         }
         // Level 7's coaster: riders walk to their seats on the carts; Cart2 leads to the stop.
+        // The carts stand clear of level 7's short route in Routes; lengthen that route with care.
         GameObject coaster = levels[6];
         GameObject cart2 = Place("Cart2", coaster, 20f, 0f, 0f, "Cart2"), cart3 = Place("Cart3", coaster, 20f, 0f, 4f, "Cart3"), cart4 = Place("Cart4", coaster, 20f, 0f, 8f, "Cart4");
         cart2.AddComponent<CarEnd>().LevelCompletePanel = complete;
